Report templates that show when a sale happened currently have to stitch the sale year and quarter together themselves, and they have to handle the cases where either part is blank. The sale row should offer one ready-made period label, such as "Q3 2019", that reads sensibly when the quarter or the year is missing. Every report would then show periods the same way.

The DTO copies each column of the row except HasCapRate to a string through ToString. SaleDateYear and SaleDateQuarter therefore arrive as two separate bits of text, and a DBNull cell becomes an empty string. When the parameterless constructor is used, both stay null until a caller fills them. The report service registers every public property name of this type as safe for DotLiquid. A template that wants a single "when" label has to test both strings for emptiness, add the "Q" prefix and join the parts itself. Each template is likely to do that a little differently, and a blank quarter easily turns into output like "Q 2019".

I want a read-only string property on the DTO that builds the label once. I prefer that to computing the label in the SQL, because the DTO's doc comment says the cells hold text exactly as ToString produced it. A new column would also have to be listed among the columns the query must return, and a row lacking it would make the indexer throw ArgumentException. A getter derived from the two existing properties changes nothing in the constructor and nothing about which columns are required. The report service builds its list from GetProperties, so it should pick up the new name automatically, with no registration change. A getter-only property is still returned by GetProperties.

The rules are as follows. If the year is null, empty or whitespace, the label is an empty string, whatever the quarter holds, because a quarter with no year means nothing. If the year is present but the quarter is blank, the label is the trimmed year alone. Otherwise the label is "Q", then the quarter, a space and the year. The quarter might already carry a leading "Q" or "q", depending on how the column is typed. To avoid "QQ3", I strip one leading Q, ignoring case, before adding the prefix. If nothing is left after stripping, I fall back to the year alone. I use String.IsNullOrWhiteSpace and plain concatenation so that the null strings left by the parameterless constructor are handled, and no parsing is involved. That keeps the file's rule of no parsing or rounding.

Here are some examples. With SaleDateYear "2019" and SaleDateQuarter "3", today there is no combined value. Afterwards the label reads "Q3 2019". With year "2019" and a DBNull quarter, the quarter string is "", and the label is "2019". A quarter of "q2" with year " 2020 " gives "Q2 2020". A fresh object from the parameterless constructor gives "". The header comment says every value except HasCapRate stays a string copied from a cell, so I extend it to mention the one derived value.

A test should cover these cases: both parts present, a blank quarter, a blank or null year with a quarter present, a quarter already prefixed with "Q", a bare "Q" quarter, and surrounding whitespace. It should also confirm that the row constructor still needs the same columns and produces the same values for all existing properties.

@@ -2,7 +2,9 @@
  * Holds one row of cap-rate analysis figures for a sale, copied out of a DataRow whose column
  * names match the properties. Every value except HasCapRate stays a string, so the text that each
  * cell's ToString gives is kept as is, with no parsing or rounding. The parameterless constructor
- * leaves every string null, for callers that fill the properties themselves.
+ * leaves every string null, for callers that fill the properties themselves. SalePeriod is the
+ * one derived value: it is not read from the row but built on each read from the year and quarter
+ * text, so it needs no column of its own.
  */
 using System;
 using System.Data;
@@ -91,5 +93,36 @@
         public String ExpReimburseFt { get; set; }
         public String TotalExpensesRatio { get; set; }
         public bool HasCapRate { get; set; }
+
+        /// <summary>
+        /// Sale period for report headings, such as "Q3 2019", built from SaleDateYear and
+        /// SaleDateQuarter. A blank or null year gives an empty string; a blank quarter gives the
+        /// year alone. One leading "Q" on the quarter is dropped so the prefix is not doubled.
+        /// </summary>
+        public String SalePeriod
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(SaleDateYear))
+                {
+                    return String.Empty;
+                }
+                var year = SaleDateYear.Trim();
+                if (String.IsNullOrWhiteSpace(SaleDateQuarter))
+                {
+                    return year;
+                }
+                var quarter = SaleDateQuarter.Trim();
+                if (quarter.StartsWith("Q", StringComparison.OrdinalIgnoreCase))
+                {
+                    quarter = quarter.Substring(1).Trim();
+                }
+                if (quarter.Length == 0)
+                {
+                    return year;
+                }
+                return "Q" + quarter + " " + year;
+            }
+        }
     }
 }
